The validator now handles its " valid"/" error" CSS state in three separate places. The two branches of the validity check mirror each other. The pre-render step has its own third version of the "make sure one state class is present" rule. The "force dynamic display and clear inline style" pair is written out twice, and the ViewState key for RequireValue is typed three times. Any change to how states are marked has to be made in several places and kept in step by hand. Consolidate this without changing the rendered classes, the stored ViewState key or the validation outcome.

Right now EvaluateIsValid ends with two mirrored branches. When the result is true, it strips " error" from CssClass and appends " valid" if that token is missing. When the result is false, it does the opposite. OnPreRender then has its own inline test: if CssClass contains neither " error" nor " valid", it appends " valid". The token strings appear nine times across these spots. Two spots that should agree can drift apart as soon as someone edits one of them, for example to rename a token or to change the leading-space convention.

Two smaller repetitions are in the same file. OnPreRender and RenderBeginTag both set Display to ValidatorDisplay.Dynamic and call Style.Clear(). The RequireValue getter reads this.ViewState[" RequireValue"] twice and the setter writes it once, so the key literal appears three times. A typo in any one of those three would quietly break the property, because a mistyped key in the getter just returns false.

My plan is to keep the string literals in one place as private constants and move the state swap into one private method that takes the desired validity. The method removes the opposite token and appends the wanted one if it is missing. With true it runs exactly the statements of the current true branch, and with false exactly those of the false branch. That keeps the "matched with their leading space" behaviour and the "no second token" behaviour, so the existing comment moves into the helper unchanged apart from "check" becoming "call".

OnPreRender needs care, because its rule is not "set valid" but "set valid only if no state is present yet". I keep that guard as a separate read-only property that checks for either token and call the swap with true only when the property is false. When neither token is present, the helper's Replace of " error" changes nothing and the append adds " valid", which is exactly what the inline line does today. If " error" is already there, the guard skips the call, so a failed validator keeps its error class through pre-render, as before. I prefer this to folding the guard into the helper, because the helper would then mean two different things depending on who calls it.

The display pair becomes a small private method called from both OnPreRender and RenderBeginTag. The comment on RenderBeginTag still holds: the reset runs again right before the tag is written, so later Display or Style changes do not reach the markup. For RequireValue I read the ViewState slot once into a local and keep the same conditional. The key string itself must not change, because it is stored in view state that round-trips through the page, so the constant holds exactly " RequireValue", leading space included.

In EvaluateIsValid, the lookup of the target control currently keeps the result as a plain Control and then runs an is-test followed by a cast. I switch to a single as-cast to _Textbox with a null check. The result is the same: only a _Textbox target gets its Valid flag set, and other control types only see the CSS change. The lookup stays where it is, before the RequireValue test, so the calls happen in the same order as today.

Two examples show that the output stays the same. Take CssClass "hint error" and a value that now passes. Today the true branch turns it into "hint" and then "hint valid". With the helper, isValid true means dropping " error" and adding " valid", which gives the same "hint valid". Take CssClass "hint" and RequireValue true with input "   ". GetControlValidationValue trimmed is "", so ret becomes false. Today the false branch gives "hint error", and the helper with false gives "hint error" as well. If that control is a _Textbox, its Valid is set to false in both versions.

For pre-render, CssClass "box" has no state token, so both versions produce "box valid". CssClass "box error" has a token, so both leave it untouched and the error styling survives into the rendered small element.

The public surface stays the same. RequireValue keeps its name, type and default of false, so markup that sets it on valWebSite or valEmail behaves as before. TagKey is not touched, and the new members are private, so nothing outside the class can depend on them. One existing quirk is preserved on purpose: the tokens are found with Contains, so a class such as " validated" would already count as holding " valid". Fixing that would change behaviour and is not part of this cleanup.

A test should pin the state transitions around the helper: "x error" with a pass gives "x valid", "x valid" with a fail gives "x error", and running the same outcome twice leaves exactly one token. It should check that pre-render adds " valid" only when no token exists, and that a blank input with RequireValue set fails while a blank input without it passes. Finally it should check that after PreRender, a Display set to None and an inline style are both reset by the time the begin tag renders.

@@ -18,12 +18,20 @@
     [ToolboxData("<{0}:_RegularExpressionValidator runat=server></{0}:_RegularExpressionValidator>")]
     public class _RegularExpressionValidator : RegularExpressionValidator
     {
+        private const string RequireValueKey = " RequireValue";
+        private const string ValidCssToken = " valid";
+        private const string ErrorCssToken = " error";
+
         public bool RequireValue
         {
             // The setting is kept in ViewState and defaults to false, so blank input passes unless
             // this is switched on.
-            get { return (this.ViewState[" RequireValue"] != null ? (bool)this.ViewState[" RequireValue"] : false); }
-            set { this.ViewState[" RequireValue"] = value; }
+            get
+            {
+                object stored = this.ViewState[RequireValueKey];
+                return (stored != null ? (bool)stored : false);
+            }
+            set { this.ViewState[RequireValueKey] = value; }
         }
 
         protected override HtmlTextWriterTag TagKey
@@ -40,7 +48,7 @@
             // The base check passes empty input. The RequireValue test below is what turns blank
             // or whitespace-only input into a failure.
             bool ret = base.EvaluateIsValid();
-            Control toValidate = this.FindControl(this.ControlToValidate);
+            _Textbox target = this.FindControl(this.ControlToValidate) as _Textbox;
             if (this.RequireValue && this.GetControlValidationValue(this.ControlToValidate).Trim() == "")
             {
                 //Ok not valid , since the Required if non-empty is checked
@@ -48,24 +56,12 @@
             }
             // Only a _Textbox target receives the result; other control types just go through the
             // CSS change below.
-            if (toValidate is _Textbox)
+            if (target != null)
             {
-                ((_Textbox)toValidate).Valid = ret;
+                target.Valid = ret;
             }
 
-            if (ret == true)
-            {
-                // Tokens are matched with their leading space. For example, "hint error" becomes
-                // "hint" and then "hint valid"; a repeated check adds no second " valid".
-                this.CssClass = this.CssClass.Replace(" error", "");
-                if (!this.CssClass.Contains(" valid")) { this.CssClass += " valid"; }
-            }
-            else
-            {
-                this.CssClass = this.CssClass.Replace(" valid", "");
-                if (!this.CssClass.Contains(" error")) { this.CssClass += " error"; }
-            }
-
+            this.SetStateCssClass(ret);
             return ret;
         }
 
@@ -73,9 +69,8 @@
         {
             // On first render, a validator that has never been evaluated is marked " valid" so it
             // always carries one state class.
-            if (!this.CssClass.Contains(" error") && !this.CssClass.Contains(" valid")) { this.CssClass += " valid"; }
-            this.Display = ValidatorDisplay.Dynamic;
-            this.Style.Clear();
+            if (!this.HasStateCssClass) { this.SetStateCssClass(true); }
+            this.ForceDynamicDisplay();
             base.OnPreRender(e);
         }
 
@@ -83,9 +78,29 @@
         {
             // This is repeated right before the tag is written, so any Display or Style change
             // made after PreRender does not reach the markup.
+            this.ForceDynamicDisplay();
+            base.RenderBeginTag(writer);
+        }
+
+        private bool HasStateCssClass
+        {
+            get { return this.CssClass.Contains(ErrorCssToken) || this.CssClass.Contains(ValidCssToken); }
+        }
+
+        private void SetStateCssClass(bool isValid)
+        {
+            // Tokens are matched with their leading space. For example, "hint error" becomes
+            // "hint" and then "hint valid"; a repeated call adds no second " valid".
+            string add = isValid ? ValidCssToken : ErrorCssToken;
+            string drop = isValid ? ErrorCssToken : ValidCssToken;
+            this.CssClass = this.CssClass.Replace(drop, "");
+            if (!this.CssClass.Contains(add)) { this.CssClass += add; }
+        }
+
+        private void ForceDynamicDisplay()
+        {
             this.Display = ValidatorDisplay.Dynamic;
             this.Style.Clear();
-            base.RenderBeginTag(writer);
         }
     }
     #endregion
